In the extrusion shape, the step that turns two vertices into an edge that stores only their indices is written out twice: once when an edge is created and once for every remaining edge after a removal. The removal method also mixes taking the edge out with renumbering everything else, and the vertex lookup has a parameter that hides the field of the same name. Please simplify this so the rule lives in one place and each method does one job. Edge order, vertex order, indices and public members must stay exactly as they are.

The class keeps a cross-section as two lists, vertices and edges, where an edge refers to its end points by index. Two methods have to produce such an edge. CreateNewEdge looks up or adds the from vertex, does the same for the to vertex, and builds an EdgeData with the two results. RemoveEdge does the same for each surviving edge, only against a fresh list called newVertices. The sequence is identical, and the only real difference is which list receives the vertices.

That duplication matters because the sequence carries rules. The start point has to be registered before the end point, since that order decides the numbering, and only the two index fields are set, so the vertex fields of the edge stay at their defaults. Today the second rule is documented on CreateNewEdge alone, although the renumbering loop depends on it just as much. Anyone who adds a field to the edge or changes how end points are registered has to remember both copies, and a miss would only surface after somebody removes an edge.

FindOrAddVertex adds a smaller trap. It already takes the list as an argument, which is right, but the parameter is called vertices and therefore hides the field. Inside the method, vertices.Add(vertex) reads as if it changes the shape, while during a removal it actually fills the temporary list. I want that name to say that it is whichever list the caller passes, so I call it target. The method then touches no instance state at all, and making it static lets the compiler hold it to that.

So I introduce one private static method, BuildEdge, which takes the target list and the two vertices and returns the finished EdgeData. CreateNewEdge becomes a single edges.Add around it with the shape's own list. The summary about indices and default vertex fields moves to BuildEdge, where it covers both uses, and CreateNewEdge keeps the part that belongs to it, namely that duplicates are accepted.

Inside BuildEdge I call FindOrAddVertex directly in the object initializer. C# evaluates initializer members in the order they are written, so fromIndex is resolved before toIndex, just as the two local variables are resolved now. Because a reader could reorder those members thinking it harmless, I state in the summary that the start point is registered first.

For RemoveEdge I move the renumbering into a private CompactVertices. What remains is short: try to take the edge out, return if no equal edge exists, otherwise compact. The early return stays in front, so a failed removal still leaves both lists untouched. The worked example about renumbering in order of first use moves up into the summary of the new method, since it describes the whole operation and not one pass of the loop.

I considered making the compaction smarter, for example counting whether the two end points of the removed edge are still in use and shifting the higher indices down. That would avoid rebuilding, but it gives another numbering. The present code orders vertices by first use across the remaining edges, and a shift would keep the old relative order instead. The mesh extruders walk Vertices by position and read Edges to form triangles, so the generated vertex order would change with it. That is no longer a refactor, so I keep the rebuild.

I also considered having the compaction clear and refill the existing list. That cannot work directly, because the old indices are resolved against the old list while the new one grows. The loop therefore still reads from vertices, writes to newVertices, and swaps the field only after the last edge. This also preserves a visible detail: after a successful removal the field holds a new list object, and a reference taken earlier keeps the old contents. I put a short comment at the new list to explain why the old one has to survive the loop.

Take a shape with vertices [A, B] and one edge 0→1, and create an edge from B to C. The present lines find B at index 1, add C at index 2 and append an edge 1→2, leaving [A, B, C]. With BuildEdge the first lookup returns 1, the second adds C and returns 2, and the same edge is appended. If both arguments are A on an empty shape, the first lookup adds it at 0 and the second finds it there, so both versions give [A] with an edge 0→0.

Now remove 0→1 from that three-vertex shape. The remaining edge is 1→2. The present loop registers vertices[1], which is B, at 0 and vertices[2], which is C, at 1, so the result is [B, C] with edge 0→1. CompactVertices copies the edge into a local, passes the same two vertices to BuildEdge with the empty newVertices, and receives 0→1 as well. Removing the last edge skips the loop in both versions and leaves an empty vertex list.

One ordering does shift slightly. The loop now reads both old vertices before registering either, where today it registers the first before reading the second. For valid indices nothing can tell the difference. For an index outside the list, the indexer still throws from the same removal, and newVertices is a local that is dropped either way, so the fields end up in the same state as today.

A test should pin the numbering, because that is what a careless later change would break. I would check the B to C creation, the removal that yields [B, C], a removal where two remaining edges share a vertex and must keep sharing one index, and the removal of an edge that is not there, which must leave both lists as they were. A check that a vertex differing only in its flag still reuses the existing index would cover the equality rule that FindOrAddVertex documents.

@@ -33,35 +33,42 @@
         public MeshFilter MeshReference => meshFilterReference != null ? meshFilterReference : (meshFilterReference = GetComponent<MeshFilter>());
 
         /// <summary>
-        /// The edge stores only the two indices; its vertex fields stay at their defaults, and the
-        /// edge list accepts duplicates.
+        /// Appends an edge between the two vertices. The edge list accepts duplicates, so the same
+        /// pair can be added more than once.
         /// </summary>
         public void CreateNewEdge(VertexData from, VertexData to)
         {
-            int fromIndex = FindOrAddVertex(vertices, from);
-            int toIndex = FindOrAddVertex(vertices, to);
+            edges.Add(BuildEdge(vertices, from, to));
+        }
             
-            edges.Add(new EdgeData
+        /// <summary>
+        /// Registers both end points in the target list, the start point first, and returns an edge
+        /// that refers to them. The edge stores only the two indices; its vertex fields stay at
+        /// their defaults.
+        /// </summary>
+        private static EdgeData BuildEdge(List<VertexData> target, VertexData from, VertexData to)
+        {
+            return new EdgeData
             {
-                fromIndex = fromIndex,
-                toIndex = toIndex,
-            });
+                fromIndex = FindOrAddVertex(target, from),
+                toIndex = FindOrAddVertex(target, to),
+            };
         }
 
         /// <summary>
         /// Equality ignores the vertex flag, so a vertex differing only in flag reuses the existing
         /// index.
         /// </summary>
-        private int FindOrAddVertex(List<VertexData> vertices, VertexData vertex)
+        private static int FindOrAddVertex(List<VertexData> target, VertexData vertex)
         {
             // Find vertex.
-            int index = vertices.IndexOf(vertex);
+            int index = target.IndexOf(vertex);
             if (index != -1)
                 return index;
 
             // Add vertex.
-            vertices.Add(vertex);
-            return vertices.Count - 1;
+            target.Add(vertex);
+            return target.Count - 1;
         }
 
         public void RemoveEdge(EdgeData edge)
@@ -70,19 +77,22 @@
             if (!edges.Remove(edge))
                 return;
 
-            // Loop through edges and remove unused vertices.
+            CompactVertices();
+        }
+
+        /// <summary>
+        /// Rebuilds the vertex list from the current edges, so vertices that no edge uses drop out.
+        /// Vertices are renumbered in order of first use. With [A, B, C] and edges 0→1 and 1→2,
+        /// removing 0→1 leaves [B, C] with edge 0→1.
+        /// </summary>
+        private void CompactVertices()
+        {
+            // The old list must stay intact until the loop ends, as the old indices refer to it.
             List<VertexData> newVertices = new List<VertexData>();
             for (int i = 0; i < edges.Count; i++)
             {
-                // Vertices are renumbered in order of first use. With [A, B, C] and edges 0→1 and
-                // 1→2, removing 0→1 leaves [B, C] with edge 0→1.
-                int newFromIndex = FindOrAddVertex(newVertices, vertices[edges[i].fromIndex]);
-                int newToIndex = FindOrAddVertex(newVertices, vertices[edges[i].toIndex]);
-                edges[i] = new EdgeData
-                {
-                    fromIndex = newFromIndex,
-                    toIndex = newToIndex,
-                };
+                EdgeData edge = edges[i];
+                edges[i] = BuildEdge(newVertices, vertices[edge.fromIndex], vertices[edge.toIndex]);
             }
 
             vertices = newVertices;
